When a view cannot be placed on a sheet because both the target view and the source view are unsuitable, the placement check names only the target problem. The user corrects the target, tries again, and only then learns that the source was never acceptable. Code that checks a placement should be able to get every reason for refusal at once, in a predictable order, with nothing returned when the placement is allowed. The existing check must keep its present results and messages, and no command handler has to switch yet.

A placement has two independent rules: the target view must contain an IDocumentationSheet family, and the source view's model must be a product that can be found and has no INonModelProduct family. TryGetError joins the two checks with `||`, so TryGetSourceError runs only if TryGetTargetError returns false. The comment above that return says so openly: when both fail, the target message is reported. For one yes-or-no answer that is sensible, but it hides the second reason from anyone who wants to explain a refusal in full.

Take a target view without an IDocumentationSheet family and a source whose product carries an INonModelProduct family. Today TryGetError returns true with the target message, and nothing hints at the source. If the user then picks a proper sheet and repeats the placement with the same source, the same call returns true with the source message. With the new GetErrors, the first attempt already gives a list of two messages, the target one and then the source one. For a proper sheet and an acceptable source, TryGetError returns false and GetErrors returns an empty list, so the two agree on what is allowed.

I want this as a separate method and not as a different behaviour of TryGetError. The handlers for inserting a table reference and a view clip reference both call TryGetError and take a single string from it, so joining two messages into that string would change what they get today. An optional flag on TryGetError would avoid that, but it would force me to choose a separator and would leave the caller with text that is hard to split again. A list of strings leaves the presentation to the caller, who can show the messages as lines, as separate entries or as a count.

GetErrors reuses TryGetTargetError and TryGetSourceError, so each rule still has a single definition and the messages cannot drift apart from those of TryGetError. I keep the target check first. When the list is not empty, its first entry is therefore always the message that TryGetError would give for the same arguments. I do not rewrite TryGetError on top of GetErrors, because that would look up the source product even when the target has already failed, and the present short-circuit avoids exactly that lookup. GetErrors does accept that cost, since without the lookup it cannot know whether the source is acceptable.

A null readAccess or targetView goes through the same Guard calls as in TryGetError, before either check runs. No null can get into the list, because a message is appended only inside the branch where the check has returned true. The method returns an IReadOnlyList<string>, which needs System.Collections.Generic; I import it explicitly and do not rely on project-wide usings. The header comment speaks of yielding one message, so it gets a sentence about the two ways of reporting, and the comment in TryGetError points to the method that collects both.

A test should cover the four combinations of good and bad target and source: an empty list, the target message alone, the source message alone, and both with the target message first. For each combination it should also compare the first entry with the message from TryGetError. One more case should pin down that TryGetError still does not look up the source product when the target fails, because that is the difference between the two methods that a later clean-up could most easily lose.

@@ -2,6 +2,7 @@
  * Checks whether a view may be placed on a sheet and yields a message from the resource strings
  * when not: the target view must contain an IDocumentationSheet family, and the source view's
  * model must be a product found through the read access that has no INonModelProduct family.
+ * TryGetError stops at the first rule that is broken, GetErrors reports every broken rule.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -9,6 +10,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.Views;
 using Prisarix.Common.Guard;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.Editor.Basic.Reactors.Documentation
@@ -22,7 +24,32 @@
             
             // The target check runs first and short-circuits, so when both fail the target message
             // is reported, and the source product is looked up only once the target passes.
+            // GetErrors collects both messages instead.
             return TryGetTargetError(targetView, out error) || TryGetSourceError(readAccess, sourceViewId, out error);
+        }
+
+        // Returns the messages of all broken rules, or an empty list when the view may be placed.
+        // The target message comes before the source message, so the first entry is always the one
+        // that TryGetError reports for the same arguments.
+        public static IReadOnlyList<string> GetErrors(IRepositoryReadAccess readAccess, IReadOnlyProductView targetView, ViewId sourceViewId)
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(targetView, nameof(targetView));
+
+            var errors = new List<string>();
+
+            if (TryGetTargetError(targetView, out var targetError))
+            {
+                errors.Add(targetError);
+            }
+
+            // The source is checked even when the target has failed, at the cost of a product lookup.
+            if (TryGetSourceError(readAccess, sourceViewId, out var sourceError))
+            {
+                errors.Add(sourceError);
+            }
+
+            return errors;
         }
         
         public static bool TryGetSourceError(IRepositoryReadAccess readAccess, ViewId sourceViewId, [MaybeNullWhen(false)] out string error)
